The dialog shown after a purchase or point exchange gives no clue when something in it is wrong. An entry of a type it has no message for silently keeps the prefab text, a missing image just leaves a blank, a missing master data record fails without naming the entry, and an unexpected exchange type is quietly treated as a card. A failing close callback does not say which entry it belonged to either. Please make these cases visible in the log, with enough detail to find the entry. What the player sees and what callers get must stay the same.

Both SetInformation overloads take an entry from master data, look up its name and its image, and fill the dialog. When the data is consistent this works. When it is not, the code either goes on silently or fails in a way that does not identify the entry. The useful facts, namely type, item_id and count, are all at hand at that moment, and none of them reaches the log.

The quietest case is the default branch of the switch in the ShopItemList overload. It only breaks, so msg keeps whatever the prefab holds. Take an entry with type 99, item_id 12 and count 3, assuming 99 is not a value of ItemType. Today the dialog opens with the prefab's text and nothing is written. With the new lines it opens with the same text, and the log has a warning that ends in "ShopItemList type=99 (99) item_id=12 count=3". A planner who adds a new kind of shop entry can then see at once why the message is wrong.

The missing record is louder but not much more helpful. item.name, cardById.name and i.name are all read straight after the lookup. If the lookup returns null for an unknown id, which is probably what it does but still has to be checked, the result is a bare null reference exception without an id. I report the missing record just before the name is read and let the exception happen as it does now. For a PointExchange entry with type 3 and item_id 40 that has no record, the present lines give only the exception. The new ones first log an error saying there is no MD.Item in master data, with type, item_id and count.

I considered returning early or showing a substitute name for a missing record. That would change what the player sees and would hide the exception, and it is a product decision, not a diagnostic one. In both overloads the close button is wired after the lookup, so the exception also leaves the dialog without a working close listener. That makes the error worth finding quickly, but I leave the flow itself alone.

A missing image is the opposite: no exception, only an Image with no sprite. I look at itemIMG.sprite after it has been assigned, not at the return value of GetSprite, so the existing assignments stay untouched and one check serves both overloads. This is a warning and not an error, because the dialog remains usable. If GetSprite itself throws for an unknown id, this check is never reached; whether it can do so has to be checked in that class.

The PointExchange overload has a gap of its own. Type 3 is handled as an item, and everything else falls into the else branch and is looked up as a card. The item_id of a type that is neither is therefore used as a card id and may show a completely unrelated card, which looks like a correct result. I compare the type with ItemType.CARD inside that branch and warn when it differs. The type 3 path already casts sil.type to ItemType, so the two probably share their numbering. If exchange data uses another number for cards, the warning would appear for valid entries, so that is worth confirming against the master data. The card is still shown in any case.

The close callback runs inside the tween's OnComplete, well after the method that supplied it has returned. An exception there has a stack trace that starts in the tween library, and depending on DOTween's safe mode setting, which I would check, it may be reduced to a library warning. I catch it, log it with the entry, and rethrow with a plain throw, so the library treats it exactly as before. Swallowing it would be wrong, since Destroy would then run in a case where that line is skipped today. A null action is still skipped.

To avoid composing the same details in every message, the dialog keeps one description string that each overload sets before any lookup. It needs to be a field because the callback message is written long after SetInformation is done. It starts as "no entry", so a message is still readable if it is ever written before an entry is set. The two small reporting methods take no decisions and return nothing, which keeps it plain that they do not steer the flow. The record parameter is typed as object so that it serves both items and cards.

For callers nothing changes. PurchaseItemDialog passes an empty callback and a count to the ShopItemList overload; both signatures stay, and a normal purchase logs nothing. I deliberately do not log successful openings, because a line per purchase would bury the warnings that matter. The messages pass the component as context, so clicking one in the editor selects the dialog while it exists. The summaries gain a clause or a sentence each where the behaviour they describe now includes a log message.

A test should pin down three things using Unity's LogAssert. An entry of an unhandled type leaves msg.text unchanged and produces one warning containing its type and item_id. A callback that throws produces the error with the entry in it, and the exception still leaves the completion handler. Finally, an ordinary item with count 3 still gives the name followed by ×3, with no unexpected log messages, provided its sprite is available.

@@ -24,6 +24,13 @@
 		[SerializeField]
 		Button closeButton = default;
 
+		private const string LOG_TAG = "[ShopItemDialop]";
+
+		/// <summary>
+		/// Describes the shown entry, for log messages only. Both SetInformation overloads set it first.
+		/// </summary>
+		private string entryInfo = "no entry";
+
 
 		private void Awake()
 		{
@@ -39,22 +46,28 @@
 
 		/// <summary>
 		/// The image uses sil.type cast to ItemType. ITEM and CARD entries show "name×count", for
-		/// example name X and count 3 give "X×3". Any other type leaves msg as the prefab set it.
+		/// example name X and count 3 give "X×3". Any other type leaves msg as the prefab set it
+		/// and logs a warning.
 		/// </summary>
 		public void SetInformation(MD.ShopItemList sil, System.Action _closeAction, int count = 1)
 		{
+			entryInfo = $"ShopItemList type={sil.type} ({(Utility.ItemType)sil.type}) item_id={sil.item_id} count={count}";
 			itemIMG.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(sil.item_id, (Utility.ItemType)sil.type, Utility.CardType.SMALL, EVOLUTION.NORMAL);
+			LogIfNoSprite();
 			switch ((Utility.ItemType)sil.type)
 			{
 				case Utility.ItemType.ITEM:
 					MD.Item item = Singleton<MasterData>.instance.GetItemById(sil.item_id);
+					LogIfNoRecord(item, "MD.Item");
 					msg.text = string.Format("{0}×{1}", item.name, count);
 					break;
 				case Utility.ItemType.CARD:
 					MD.Card cardById = Singleton<MasterData>.instance.GetCardById(sil.item_id);
+					LogIfNoRecord(cardById, "MD.Card");
 					msg.text = string.Format("{0}×{1}", cardById.name, count);
 					break;
 				default:
+					Debug.LogWarning($"{LOG_TAG} no message for this type, prefab text stays: {entryInfo}", this);
 					break;
 			}
 			closeButton.onClick.AddListener(() =>
@@ -72,6 +85,28 @@
 			mrect.DOScale(Vector2.zero, 0.2f).SetEase(Define.EASE_OUT).OnComplete(() => { Destroy(gameObject); });
 		}
 
+		/// <summary>
+		/// Only reports. The caller goes on and reads the record, so a missing one still throws there.
+		/// </summary>
+		private void LogIfNoRecord(object record, string kind)
+		{
+			if (record == null)
+			{
+				Debug.LogError($"{LOG_TAG} no {kind} in master data: {entryInfo}", this);
+			}
+		}
+
+		/// <summary>
+		/// Only reports. Call it after itemIMG has been given its sprite.
+		/// </summary>
+		private void LogIfNoSprite()
+		{
+			if (itemIMG.sprite == null)
+			{
+				Debug.LogWarning($"{LOG_TAG} no sprite, image is blank: {entryInfo}", this);
+			}
+		}
+
 		private void Setup(string title, string close, System.Action buyAfterAction, System.Action _closeAction)
 		{
 			RectTransform mrect = mydialog.GetComponent<RectTransform>();
@@ -81,14 +116,26 @@
 
 		/// <summary>
 		/// The callback is null-checked, so callers may pass null. It runs only when the shrink
-		/// tween completes, immediately before the object is destroyed.
+		/// tween completes, immediately before the object is destroyed. An exception from it is
+		/// logged with the shown entry and thrown on.
 		/// </summary>
 		private void closeAction(System.Action action)
 		{
 			RectTransform mrect = mydialog.GetComponent<RectTransform>();
 			mrect.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(() =>
 			{
-				if (action != null) action();
+				if (action != null)
+				{
+					try
+					{
+						action();
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError($"{LOG_TAG} close callback failed: {entryInfo}\n{e}", this);
+						throw;
+					}
+				}
 				Destroy(this.gameObject);
 			});
 		}
@@ -98,18 +145,26 @@
 		{
 
 			subtitle.text = $"{ "交換しました" }";
+			entryInfo = $"PointExchange type={sil.type} ({(Utility.ItemType)sil.type}) item_id={sil.item_id} count={count}";
 			if (sil.type == 3)
 			{
 				MD.Item i = Singleton<MasterData>.instance.GetItemById(sil.item_id);
+				LogIfNoRecord(i, "MD.Item");
 				msg.text = $"{i.name}×{count}";
 				itemIMG.sprite = Utility.AssetBundle.GetSprite(sil.item_id, (Utility.ItemType)sil.type, Utility.CardType.SMALL, EVOLUTION.NORMAL);
 			}
 			else
 			{
+				if ((Utility.ItemType)sil.type != Utility.ItemType.CARD)
+				{
+					Debug.LogWarning($"{LOG_TAG} unexpected type, treated as a card: {entryInfo}", this);
+				}
 				MD.Card i = Singleton<MasterData>.instance.GetCardById(sil.item_id);
+				LogIfNoRecord(i, "MD.Card");
 				msg.text = $"{i.name}";
 				itemIMG.sprite = Utility.AssetBundle.GetSprite(i.id, Utility.ItemType.CARD, Utility.CardType.SMALL, EVOLUTION.NORMAL);
 			}
+			LogIfNoSprite();
 
 			closeButton.onClick.AddListener(() =>
 			{
